EncodeObjectIdentifier gives correct bytes only for part of the identifiers that dotted-decimal form allows. When the first two arcs combine to 128 or more, as in 2.999, the result is one wrong byte. An arc of 2^35 or more loses its upper bits without any error, and an arc beyond 64 bits is refused with an OverflowException. Wrong bytes name a different object, or none. Second and later arcs of any size should encode correctly. Identifiers that encode correctly today must keep their exact bytes, and malformed text must still fail as it does now.

EncodeObjectIdentifier splits the string on dots, parses every arc into a ulong array, writes the first two arcs as one byte and passes each later arc to WriteVarInt. For identifiers such as 1.2.840.113549 this is right: 1 * 40 + 2 is 42, so the output opens with 2A, and the later arcs follow in base 128. The trouble is in three limits that the method carries, two of which are silent.

The first limit is the single byte. The encoding treats first * 40 + second as an ordinary base-128 number, which happens to fit in one byte only while it stays below 128. Under first arcs 0 and 1 the second arc is at most 39, so the sum never passes 79. Under first arc 2 the second arc has no such bound, and the sum reaches 128 as soon as the second arc is 48. The present cast to byte keeps the low eight bits and discards the rest.

Take 2.999.3. The sum is 2 * 40 + 999 = 1079, and the cast leaves 1079 - 1024 = 55, so the output today is 37 03. A reader takes 55 as 40 + 15 and sees 1.15.3, a well-formed identifier for something else. The correct content is 88 37 03, because 1079 is 8 * 128 + 55. Even 2.48 goes wrong: it gives a lone 80, a byte that promises a continuation which never comes, where 81 00 is needed.

The second limit is in BitLength. Its search starts with high at 32, so it never answers more than 32, however large the ulong is. WriteVarInt computes its top group as (BitLength(value) - 1) / 7, which is therefore capped at 4. Five groups hold 35 bits, so values up to 2^35 - 1 come out right by luck of rounding, and from 2^35 on the upper groups are dropped.

For an arc of 34359738368, which is 2^35, the present search ends at 32, the top group is 4, and the five bytes are 80 80 80 80 00. The only set bit is lost, and the number reads back as zero. With the search starting at 64 the answer is 36, the top group is 5, and the bytes are 81 80 80 80 80 00. Raising the starting bound is the whole cure here; the division by 7 is already sound.

The third limit is at least loud: ulong.Parse throws OverflowException for an arc above 18446744073709551615. Such arcs are legitimate, since the notation sets no ceiling, and identifiers built from 128-bit UUIDs as a single arc under 2.25 are the familiar case. Curing only the two silent faults would leave that family out, and the first-pair sum would still have its own overflow right at the top of the ulong range.

The obvious tool for the third limit is BigInteger, but it lives in an assembly of its own on the classic framework, and whether the project references it would still have to be checked. The arithmetic needed is tiny: multiply by ten, add a digit, and end up with 7-bit groups. So I keep the number directly as a list of base-128 groups, least significant first, in a small private MultiplyAdd. No conversion is needed afterwards, because the groups are already the output bytes apart from order and the continuation bit.

I do not want every arc to take that route. Almost all of them fit in a ulong, and WriteVarInt serves them well once BitLength is right. A private WriteArc takes the arc text and an offset, tries ulong first, and falls back to the group list only when the value does not parse or when value plus offset would pass ulong.MaxValue. The comparison is value <= ulong.MaxValue - offset, so the test cannot wrap. The offset is what lets the first pair share the path: it is first * 40 for the second arc and 0 for all the others.

With that shape, 2.18446744073709551615 is handled without a special case. The arc parses, but adding 80 does not fit, so the digits go through MultiplyAdd and the offset is added at the end. The sum is 2^64 + 79, which gives 82, eight bytes of 80, then 4F. A later arc of 18446744073709551616 throws today; it becomes 82, eight bytes of 80, then 00. Leading zeros in a long arc are harmless, because MultiplyAdd appends a group only while a nonzero carry remains.

Errors need care, since ulong.Parse is what rejects bad text today. An empty arc or one with letters raises FormatException, and a negative one raises OverflowException. I keep this by sending anything that is not purely the digits 0 to 9 back to ulong.Parse, which throws exactly what it throws now. It also tolerates surrounding blanks, so an arc that it accepts in that form keeps being accepted. A string with only one arc still fails on the index of the second. The one shift is that an oversized arc no longer throws, so if a malformed arc follows it, the malformed one is reported instead.

The first arc stays with ulong.Parse and the multiplication by 40. Only 0, 1 and 2 are meaningful there, so unlimited size buys nothing. I am not adding a check that rejects a first arc above 2, or a second arc above 39 under 0 or 1. Those inputs are accepted today and turning them away is a separate decision. Where such a sum is 128 or more, its bytes do change, since it is now written in full.

Compatibility looks comfortable. The algorithm identifier code passes a string to EncodeObjectIdentifier and wraps the bytes in an OBJECT_IDENTIFIER element, and the signature is the same. For a first pair below 128, WriteVarInt emits one byte without the continuation bit, which is the same byte the cast gives. BitLength is public, so another caller could notice that it now answers up to 64. For any value that fits in 32 bits the search reaches the same result after one more halving.

Several comments state the old limits and would become false: the overview that says two arcs go into one byte, the summary of BitLength with its range and its walk-through for 5, and the summary of EncodeObjectIdentifier that demands a ulong for each arc. The walk-through now begins at 64 and passes through 32, 16, 8 and 4 before low moves to 2 and high to 3. Beside the shift calculation in WriteVarInt I also want the upper end spelled out: 64 bits start at group 9 and take ten bytes.

Tests should pin the boundaries and not just typical values. 1.2.840.113549 must stay 2A 86 48 86 F7 0D. 2.47 gives 7F and 2.48 gives 81 00, which marks the step from one byte to two. Arcs of 2^35 - 1 and 2^35 guard the old cut-off, and 18446744073709551615 against 18446744073709551616 guards the change of path. One full 128-bit arc under 2.25, compared with bytes worked out independently, covers the long arithmetic. Finally, an empty arc and a lettered arc should still raise FormatException.

@@ -1,8 +1,9 @@
 /*
  * Holds object identifiers as dotted-decimal string constants and turns such strings into the
- * content bytes of a BER/DER object identifier. EncodeObjectIdentifier splits the string and
- * parses each arc, packs the first two arcs into one byte and hands each later arc to WriteVarInt,
- * which uses BitLength to size its output. GetOidName maps a string to a result string through a
+ * content bytes of a BER/DER object identifier. EncodeObjectIdentifier splits the string, joins the
+ * first two arcs into one number and hands that number and each later arc to WriteArc. WriteArc
+ * passes what fits in a ulong to WriteVarInt, which uses BitLength to size its output, and works
+ * out larger numbers itself with MultiplyAdd. GetOidName maps a string to a result string through a
  * lookup table. It builds that table on its first call, stores it in the shared
  * LookupTables.StringCodeTable07 field and reuses it on later calls.
  */
@@ -93,9 +94,9 @@
 
 	/// <summary>
 	/// Returns how many bits value needs by binary search for the smallest shift that leaves
-	/// nothing: low always holds a shift that still leaves bits and high one that leaves none. Only
-	/// shifts from 0 to 32 are tried, so results lie between 0 and 32. For 5 (binary 101), high
-	/// goes 32, 16, 8, 4, then low moves to 2, high moves to 3, and 3 is returned.
+	/// nothing: low always holds a shift that still leaves bits and high one that leaves none. The
+	/// search covers the whole ulong, so results lie between 0 and 64. For 5 (binary 101), high
+	/// goes 64, 32, 16, 8, 4, then low moves to 2, high moves to 3, and 3 is returned.
 	/// </summary>
 	public static int BitLength(ulong value)
 	{
@@ -106,7 +107,8 @@
 			return 0;
 		}
 		int low = 0;
-		int high = 32;
+		// 64 is never used as a shift itself; it stands for "no bits left" past the top bit.
+		int high = 64;
 		while (high - low > 1)
 		{
 			int middle = (low + high) / 2;
@@ -130,7 +132,8 @@
 	public static void WriteVarInt(MemoryStream stream, ulong value)
 	{
 		// shift is the index of the highest 7-bit group. For 0, BitLength gives 0 and (0 - 1) / 7
-		// truncates to 0 in C#, so a single 0x00 byte is written.
+		// truncates to 0 in C#, so a single 0x00 byte is written. A value that uses all 64 bits
+		// starts at group 9 and takes ten bytes.
 		int shift = (BitLength(value) - 1) / 7;
 		while (shift > 0)
 		{
@@ -143,27 +146,80 @@
 
 	/// <summary>
 	/// Returns only the content bytes, with no tag or length in front. The string needs at least
-	/// two arcs, and each arc must parse as a ulong; otherwise indexing or ulong.Parse throws. For
-	/// 1.2.840.113549 the output is 2A 86 48 86 F7 0D.
+	/// two arcs, and each arc must be a decimal number; otherwise indexing or ulong.Parse throws.
+	/// The first arc must fit in a ulong, while the others may be of any size. For 1.2.840.113549
+	/// the output is 2A 86 48 86 F7 0D, and for 2.999.3 it is 88 37 03.
 	/// </summary>
 	public static byte[] EncodeObjectIdentifier(string oid)
 	{
 		MemoryStream memoryStream = new MemoryStream();
 		string[] array = oid.Split('.');
-		ulong[] array2 = new ulong[array.Length];
-		for (int i = 0; i < array.Length; i++)
-		{
-			array2[i] = ulong.Parse(array[i]);
-		}
-		// The first two arcs share one byte as first * 40 + second, so 1 and 2 give 42 (0x2A). The
-		// cast keeps only the low eight bits of that sum.
-		memoryStream.WriteByte((byte)(array2[0] * 40 + array2[1]));
+		// The first two arcs share one number, first * 40 + second, so 1 and 2 give 42 (0x2A). Like
+		// any other arc it takes more than one byte once it reaches 128.
+		ulong offset = ulong.Parse(array[0]) * 40;
+		WriteArc(memoryStream, array[1], offset);
 		// Each arc from the third onward is written as its own base-128 byte sequence.
-		for (int j = 2; j < array2.Length; j++)
-		{
-			WriteVarInt(memoryStream, array2[j]);
+		for (int i = 2; i < array.Length; i++)
+		{
+			WriteArc(memoryStream, array[i], 0);
 		}
 		return memoryStream.ToArray();
+	}
+
+	/// <summary>
+	/// Writes the sum of a decimal arc and offset in base 128. A sum that fits in a ulong goes to
+	/// WriteVarInt; a larger one is built up digit by digit, so the arc has no upper limit.
+	/// </summary>
+	private static void WriteArc(MemoryStream stream, string arc, ulong offset)
+	{
+		ulong value;
+		// Subtracting offset from the maximum keeps the check itself from overflowing.
+		if (ulong.TryParse(arc, out value) && value <= ulong.MaxValue - offset)
+		{
+			WriteVarInt(stream, value + offset);
+			return;
+		}
+		List<byte> groups = new List<byte>();
+		if (arc.Length > 0 && Array.TrueForAll(arc.ToCharArray(), c => c >= '0' && c <= '9'))
+		{
+			foreach (char digit in arc)
+			{
+				MultiplyAdd(groups, 10, (ulong)(digit - '0'));
+			}
+		}
+		else
+		{
+			// Anything but plain digits is left to ulong.Parse, which throws for malformed text.
+			MultiplyAdd(groups, 1, ulong.Parse(arc));
+		}
+		MultiplyAdd(groups, 1, offset);
+		// The groups are stored lowest first but go out highest first, all but the last with 0x80.
+		for (int i = groups.Count - 1; i > 0; i--)
+		{
+			stream.WriteByte((byte)(0x80 | groups[i]));
+		}
+		stream.WriteByte(groups[0]);
+	}
+
+	/// <summary>
+	/// Replaces the number held in groups with number * factor + addend. groups holds 7 bits per
+	/// entry, least significant first, and an empty list stands for 0.
+	/// </summary>
+	private static void MultiplyAdd(List<byte> groups, ulong factor, ulong addend)
+	{
+		ulong carry = addend;
+		for (int i = 0; i < groups.Count; i++)
+		{
+			carry += groups[i] * factor;
+			groups[i] = (byte)(carry & 0x7F);
+			carry >>= 7;
+		}
+		// Only a nonzero carry adds groups, so the number never gets leading zero groups.
+		while (carry > 0)
+		{
+			groups.Add((byte)(carry & 0x7F));
+			carry >>= 7;
+		}
 	}
 
 	/// <summary>
